The tests for kill experience, the location's mob check and the dark tower can pass for the wrong reason. In each, only one mob type or one floor has the rows that matter, so a helper that reads the wrong type's or floor's row still gives the expected numbers. We want these tests to fail when health, kill limits or wave counts come from the wrong row, and when several mob types in one set of kills are mixed up. These values decide player rewards, so a lookup mistake should not go unnoticed. Existing checks must all stay.

The weakness is in the fixtures more than in the assertions. The kill experience test stores a stats row for the ogre and for no other mob, the location test lists only the wolf for Forest1, and the dark tower test gives wave counts to floor 1 alone although floor 2 lists skeletons too. With a single candidate row, a correct lookup and a careless one return the same thing. The test then proves the arithmetic but not that the mob type or the floor was used to choose the row.

For kill experience I want a second mob whose health clearly differs. A wolf with 60 HP and no growth does that, against an ogre that starts at 100 HP and has 140 at level 5. I place the new kills at the hero's own level, so neither the bonus nor the penalty per level applies and the factor is exactly 0.5. That keeps the expected values exact in floating point, so the test does not depend on how the helper rounds.

Concretely, three level 3 wolves against a level 3 hero should give 60 * 3 * 0.5, which is 90. Today there is no wolf row at all, so that input is never checked. If the helper took the ogre's row instead, health would be 120 at level 3 and the result 180, and the new assertion catches it. Putting one level 3 ogre into the same kills brings the total to 150, which also pins down that the types are summed, each with its own health.

In the location test, the split case already covers one type spread over two levels: 6 and 6 wolves come down to 10 in total. What it cannot tell apart is a limit per type and a limit for the whole location, because only wolves are allowed there. I let Forest1 list bats as well and give them a limit of 4. With 12 wolves and 6 bats the check should leave 10 and 4. A shared limit of 10 would leave 10 kills in all rather than 14, so the two readings no longer agree.

Two more inputs close the gaps around that. Ten wolves and four bats make 14 kills, above either limit when taken together, yet neither type exceeds its own, so the check should return false and leave both counts alone. Three wolves and five bats sit the other way round: five is under the wolves' limit but over the bats', so the check should return true, cut the bats to 4 and keep the three wolves. I look the counts up by key and do not compare the dictionary's order, since order is not what this is about.

For the tower, floor 2 gets its own skeleton row with a single wave of 7. Index 0 on floor 2 should then give 7 skeletons and nothing else, where floor 1's row would give 4. Index 1 on floor 2 should give nothing, because its array has one entry, while floor 1 has counts of 6 and 3 at that index. So both a wrong floor and a mix of the two floors show up.

I considered separate tests for each of these, but they would repeat the same rows, and the existing tests already carry the names of the behaviour in question. A second location would be the natural way to check the location argument too, but I would need to settle which one to use and what its row should hold, so I keep to mob types and floors here.

The extra rows must not disturb what is already asserted. The wolf's row in Forest1 and the ogre's stats keep their values, and the new tower row only adds counts for floor 2. I expect the helpers to behave this way already, since the expected values follow from the same rules the tests state today, but that still has to be confirmed by running them. If one fails, the fault is probably in the helper's lookup and should be fixed there, not by bending the expected value.

@@ -106,6 +106,15 @@
             // above the hero.
             Put(new MobStatsStorageKey(), new MobStatsGSI(), 0.5f, 0.05f, 0.1f);
             Put(new MobStatsStorageKey(MobType.Ogre), new UnitStatsGRSI(), 100f, 0f, 0f, 0f, 5f, 1f, 1f, 10f, 0f, 0f, 0f, 0f);
+            // The wolf differs from the ogre in its health: 60 HP at every level.
+            Put(new MobStatsStorageKey(MobType.Wolf), new UnitStatsGRSI(), 60f, 0f, 0f, 0f, 5f, 1f, 1f, 0f, 0f, 0f, 0f, 0f);
+
+            // At the hero's own level the factor is the plain 0.5. Three wolves: 60 * 3 * 0.5.
+            var kills = new Dictionary<MobTypeLevel, ushort> { { new MobTypeLevel(MobType.Wolf, 3), 3 } };
+            Assert.Equal(90, FinishLevelHelper.GetExp(kills, 3));
+            // A level 3 ogre has 120 HP, so it adds 120 * 0.5 to the wolves' 90.
+            kills[new MobTypeLevel(MobType.Ogre, 3)] = 1;
+            Assert.Equal(150, FinishLevelHelper.GetExp(kills, 3));
 
             // A level 5 ogre has 140 HP; two of them, two levels above the hero: 140 * 2 * 0.7.
             Assert.Equal(196, FinishLevelHelper.GetExp(new Dictionary<MobTypeLevel, ushort> { { new MobTypeLevel(MobType.Ogre, 5), 2 } }, 3));
@@ -117,7 +126,9 @@
         public void MobCheckDropsUnknownMobsAndLevelsAndCapsCounts()
         {
             Put(new LocationSK(), new LocationsGSI());
-            Put(new LocationSK(LevelProgressType.Forest1), new LocationsGRSI(), (byte)2, (byte)1, (byte)0, (ushort)500, (byte)3, new[] { MobType.Wolf });
+            Put(new LocationSK(LevelProgressType.Forest1), new LocationsGRSI(), (byte)2, (byte)1, (byte)0, (ushort)500, (byte)3, new[] { MobType.Wolf, MobType.Bat });
+            // At most 4 bats count here, against 10 wolves.
+            Put(new LocationMobsSK(LevelProgressType.Forest1, MobType.Bat), new LocationsMobsGRSI(), (ushort)4, (ushort)2, 0.5f, (byte)1, (byte)3, (sbyte)0);
             Put(new LocationMobsSK(LevelProgressType.Forest1, MobType.Wolf), new LocationsMobsGRSI(), (ushort)10, (ushort)5, 0.5f, (byte)1, (byte)3, (sbyte)0);
             var kills = new Dictionary<MobTypeLevel, ushort>();
             var wolf = new MobTypeLevel(MobType.Wolf, 2);
@@ -140,6 +151,23 @@
             var split = new Dictionary<MobTypeLevel, ushort> { { new MobTypeLevel(MobType.Wolf, 1), 6 }, { wolf, 6 } };
             Assert.True(FinishLevelHelper.CheckMobs(split, LevelProgressType.Forest1));
             Assert.Equal(10, split.Values.Sum(count => count));
+
+            // Each type is cut to its own limit.
+            var bat = new MobTypeLevel(MobType.Bat, 2);
+            var mixed = new Dictionary<MobTypeLevel, ushort> { { wolf, 12 }, { bat, 6 } };
+            Assert.True(FinishLevelHelper.CheckMobs(mixed, LevelProgressType.Forest1));
+            Assert.Equal(10, mixed[wolf]);
+            Assert.Equal(4, mixed[bat]);
+            // The 14 kills together are above either limit, but neither type is above its own.
+            var within = new Dictionary<MobTypeLevel, ushort> { { wolf, 10 }, { bat, 4 } };
+            Assert.False(FinishLevelHelper.CheckMobs(within, LevelProgressType.Forest1));
+            Assert.Equal(10, within[wolf]);
+            Assert.Equal(4, within[bat]);
+            // Five bats would pass under the wolves' limit, but not under the bats' own.
+            var manyBats = new Dictionary<MobTypeLevel, ushort> { { wolf, 3 }, { bat, 5 } };
+            Assert.True(FinishLevelHelper.CheckMobs(manyBats, LevelProgressType.Forest1));
+            Assert.Equal(3, manyBats[wolf]);
+            Assert.Equal(4, manyBats[bat]);
         }
 
         [Fact]
@@ -150,6 +178,13 @@
             Put(new DarkTowerSK(2), new DarkTowerGRSI(), BagType.BagNone, (byte)0, (ushort)150, (byte)0, (byte)2, (byte)1, new[] { MobType.Skeleton }, (byte)30);
             Put(new DarkTowerMobsSK(1, MobType.Skeleton), new DarkTowerMobsGRSI(), (byte)1, (byte)2, (sbyte)0, new byte[] { 4, 6 });
             Put(new DarkTowerMobsSK(1, MobType.Bat), new DarkTowerMobsGRSI(), (byte)1, (byte)2, (sbyte)0, new byte[] { 0, 3 });
+            // Floor 2 has a single wave, with a count that floor 1 does not use.
+            Put(new DarkTowerMobsSK(2, MobType.Skeleton), new DarkTowerMobsGRSI(), (byte)1, (byte)2, (sbyte)0, new byte[] { 7 });
+
+            // The first argument picks the floor. Index 1 lies past the end of floor 2's only
+            // array, although floor 1 has counts there.
+            Assert.Equal(new Dictionary<MobType, byte> { { MobType.Skeleton, 7 } }, DarkTowerHelper.GetMobs(2, 0));
+            Assert.Empty(DarkTowerHelper.GetMobs(2, 1));
 
             // The second index picks one entry from each mob's byte array. At index 0 that gives 4
             // skeletons and 0 bats, and the zero count is left out.
